When the streaming service is restarted quickly, the new process can find the previous one still shutting down. It then logs that the service is already running and exits, so nothing is running once the old process has gone. Let whoever starts it pass `--wait=<seconds>`, from 0 to 3600, to give running instances that long in total to exit before startup gives up. If they exit in time, startup continues; if not, it ends as it does today. An unusable value is logged and ignored. Without the option, startup must behave exactly as now.

The instance check takes a list of processes sharing the current process name and, on the first one whose id differs from its own, logs "Streaming service already running. Exiting..." and returns from `Main`. That is a single look at a single moment. It cannot tell an instance that will run for days from one that is a second away from finishing, and `args` plays no part in the decision.

The awkward case is a restart. Shutdown is not instant: in the console path, `Main` logs "Shutting down" and then calls `Stop`, and the process name stays taken until the process is really gone. A script that stops the old instance and immediately starts a new one can land in that gap. The new process leaves, the old one finishes leaving, and nothing is left running. The only remedy today is for the script to guess a delay before starting, which is either too short or wastes time.

I want the waiting to be opt-in. Waiting by default would be simpler to use, but somebody who starts a second copy by mistake would then see it hang for a while instead of leaving at once. So the default stays zero, and zero has to mean the old behaviour precisely. For that reason the helper returns false straight away for zero and does not call `WaitForExit(0)`: that call could report an instance that has just ended as gone, and startup would then continue where today it stops.

For the wait itself, the loop already holds a `Process` object for each other instance, so `Process.WaitForExit` with a limit is the natural tool. It returns as soon as the process ends, which a loop of sleeping and listing the processes again would only approximate. I also don't need to list them again afterwards. An instance that starts while this one is waiting runs the same check and finds this process under the same name, so it either leaves or waits in turn. Two copies started at nearly the same moment can still see each other and both give up, but the present check allows that too.

The limit should cover the whole check, not each process. With `--wait=20` and two other instances, a per-process limit could stretch to 40 seconds, which is not what the caller asked for. One `Stopwatch` started before the loop solves this: if the first instance exits after 15 seconds, the second gets the remaining 5000 milliseconds. If the time is used up, the remainder is held at zero, so a process that has meanwhile ended still counts as ended.

Take another instance that needs three seconds to finish. Started with no arguments, the new process logs the "already running" line and returns, now and afterwards. Started with `--wait=20`, it does the same under the present check, because the argument has no influence there. Under the new one, it logs that it is waiting for that process id, `WaitForExit` returns true after about three seconds, and startup goes on. If the other instance is still there after 20 seconds, the result is false and the familiar message and return follow.

Bad values need a defined outcome. `--wait=abc`, `--wait=-5` and `--wait=5000` are all refused: the first is no number, the second carries a sign that `NumberStyles.None` does not accept, and the third is above 3600. Each gets a warning and counts as not given, so the check falls back to leaving at once. Refusing to start over a typo would be harsher than the option deserves. Arguments that don't begin with `--wait=` are passed over in silence, since somebody may already be passing some. The upper bound also keeps the milliseconds well inside an `int`.

`WaitForExit` can throw, most likely when the other instance runs under an account whose process this one may not open. An instance that can't be watched has to count as still running, so the helper logs the exception and returns false. There is also a catch when the service control manager does the starting: it expects a new process to report in within a limited time, 30 seconds by default, and the wait comes before that. I don't want to cap the value silently, so the comment beside the option says to keep it short there.

The comment above the loop says that any process with the same name ends startup, which will hold only when it outlasts the wait, so it needs rewording, as does the header. Tests should pin down four things: no option with another instance present exits at once, an instance ending within the limit lets startup continue, one outlasting it gives the old message, and an invalid value acts like no option. The shared limit deserves a case with two other instances.

@@ -1,10 +1,12 @@
 /*
- * Entry point that allows one instance per process name, moves the working directory to the
+ * Entry point that allows one instance per process name (with --wait=<seconds> it first gives
+ * running instances that long to exit, e.g. during a restart), moves the working directory to the
  * executable's folder, then runs the service under the service control manager or, when launched
  * interactively, straight from the console until Enter is pressed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.ServiceProcess;
@@ -16,7 +18,13 @@
 {
   internal class Program
   {
+    // Keep the wait short when the service control manager does the starting: it expects the
+    // process to report in within a limited time (30 seconds by default).
+    private const string WaitOption = "--wait=";
+    private const int MaxWaitSeconds = 3600;
+
     private static readonly ILog _logger = LogManager.GetLogger(typeof(Program));
+
     private static void Main(string[] args)
     {
       _logger.Info("Starting streaming service (" + Tools.GetThisProcessNameAndVersion() + ")");
@@ -24,11 +32,13 @@
 
       using (Process currentProc = Process.GetCurrentProcess())
       {
+        int waitSeconds = GetWaitSeconds(args);
+        Stopwatch waited = Stopwatch.StartNew();
         // Any other process with the same name, not only this service, counts as a running
-        // instance and ends startup here.
+        // instance and ends startup here unless it exits within the requested wait.
         foreach (Process otherProc in Process.GetProcessesByName(currentProc.ProcessName))
         {
-          if (otherProc.Id != currentProc.Id)
+          if (otherProc.Id != currentProc.Id && !ExitsInTime(otherProc, waitSeconds, waited))
           {
             _logger.Info("Streaming service already running. Exiting...");
             return;
@@ -78,5 +88,45 @@
         servicesToRun[0].Stop();
       }
     }
+
+    // Returns 0 (do not wait) if the option is missing or its value is unusable.
+    private static int GetWaitSeconds(string[] args)
+    {
+      foreach (string arg in args)
+      {
+        if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase))
+        {
+          int seconds;
+          if (int.TryParse(arg.Substring(WaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds <= MaxWaitSeconds)
+          {
+            return seconds;
+          }
+          _logger.Warn("Ignoring '" + arg + "', expected " + WaitOption + "<0-" + MaxWaitSeconds + ">");
+        }
+      }
+      return 0;
+    }
+
+    // The limit is shared by all running instances, so only what is left of it is waited here.
+    private static bool ExitsInTime(Process otherProc, int waitSeconds, Stopwatch waited)
+    {
+      if (waitSeconds == 0)
+      {
+        return false;
+      }
+      try
+      {
+        _logger.Info("Waiting for running instance to exit (process id " + otherProc.Id + ")");
+        long remaining = Math.Max(0L, waitSeconds * 1000L - waited.ElapsedMilliseconds);
+        return otherProc.WaitForExit((int)remaining);
+      }
+      catch (Exception e)
+      {
+        // An instance that cannot be watched counts as still running.
+        _logger.Warn("Waiting for running instance failed", e);
+        return false;
+      }
+    }
   }
 }
